Every click on the luxury tab's sign button sends another type-2 sign request, even when one went out a moment earlier and its answer has not arrived. An impatient double tap therefore asks the server to sign twice for one reward. The tab should send a single request and ignore further sign clicks for a short while. Once the tab is shown as signed, the wait should end. If no answer comes, the player must be able to try again after about three seconds without reopening the window. The charge button must keep working as it does now.

OnClickSign does one thing today: it calls SignCGMessage.CG_SIGN with type 2. It keeps no memory of having done so, and nothing in the handler touches okBtn, so the button is as live after the click as before it. The click only turns into a visible result when Show runs with luxuryHasSign true, which disables the button and swaps its label. Between those two moments each extra tap is another request for the same sign.

The window that owns this tab calls Show with the drop list and signed flag it holds, so that flag is what tells the tab the sign has gone through. The server probably refuses a second sign on the same day, but even then the player would likely get a pointless failure message straight after a success. The tab is the place that knows a click has just been answered with a request, so it is the natural place to hold back the next one.

The obvious alternative is to set okBtn.isEnabled to false on click. That looks better for a successful sign, but this class would then depend on another Show call to bring the button back. If a request is lost or refused, I have no assurance that Show runs again, and the player could be left with a dead button until the window refreshes. Raising the loading overlay from the handler raises the same question about who takes it down. I prefer a wait that expires without help from anyone else.

So the tab remembers two things: signPending, and signSentTime, the moment of the last request. IsWaitingForSign clears signPending once SignReplyWait, three seconds, has passed, and then reports what is left. The handler returns early while that is true. No timer or per-frame update is needed, because the elapsed time only matters when somebody clicks. I take the time from Time.realtimeSinceStartup, so neither a changed time scale nor an adjusted device clock can stretch or cut the wait.

Take clicks at 10.0, 10.4 and 13.2 seconds, with no answer in between. Under the present lines all three reach CG_SIGN. Under the new ones the click at 10.0 sends and records 10.0. The click at 10.4 finds 0.4 seconds elapsed and is dropped, without moving the recorded time. The click at 13.2 finds 3.2 seconds elapsed, so the wait is cleared and a second request goes out. A click at exactly 13.0 would also send, since the comparison is greater than or equal.

Show needs care, because it can run for reasons other than a reply, probably including a return to the tab. If every Show ended the wait, a refresh with luxuryHasSign still false would reopen the gap while the first request is on its way. I therefore reset signPending only in the branch for a completed sign. That matters if the tab object lives long enough to be shown unsigned again: the next sign starts with no leftover wait. The price is that after a refusal the player's clicks are ignored for the rest of the three seconds, which seems acceptable for so short a time.

I mark the request as pending after CG_SIGN returns, not before. If the call throws, nothing has been recorded and the next click can try at once. The reverse order would only help if a reply were handled inside the send call itself, and a network message is probably answered later. The message and its type stay as they are, and OnClickCharge has no part in the wait. The summary at the top of the file describes what the buttons do, so it should mention the ignored clicks.

A test should pin down that two quick clicks produce one request, that a click after three seconds produces another, and that an ignored click does not extend the wait. It should also check that Show with luxuryHasSign false keeps the wait running while Show with true ends it. The clock is read directly, so such a test has to run in the engine and let real time pass, or be done by hand with a slowed connection.

@@ -3,7 +3,8 @@
  * shifting it. It also shows a charge button while the luxury charge is missing, and a sign button
  * whose state depends on whether the sign is already done. The owning window calls Show with the
  * drop list and signed flag it holds. The buttons open the recharge window or send a type-2 sign
- * request.
+ * request. Further sign clicks are ignored for a short wait after a request, so that a double
+ * tap does not ask the server to sign twice.
  */
 namespace Assets.Scripts.Game.Moudles.Daily
 {
@@ -24,10 +25,17 @@
     {
         private const int MaxVisibleDropCount = 5;
         private const float RewardItemInterval = 117f;
+        // Seconds during which further sign clicks are ignored after a request has been sent.
+        // When they have passed without a signed state, the player may try again.
+        private const float SignReplyWait = 3f;
         private SimpleButton chargeBtn;
         private SimpleButton okBtn;
         private DropInfosDisplay dropInfosDisplay;
         private Vector3 dropsPosCached;
+        // True from sending a sign request until the tab is shown as signed or the wait runs out.
+        private bool signPending;
+        // Time.realtimeSinceStartup of the last sign request. Only meaningful while signPending.
+        private float signSentTime;
 
         public ContentVip(GameObject obj)
         {
@@ -73,6 +81,9 @@
             // Otherwise it shows only once the luxury charge is done.
             if(luxuryHasSign)
             {
+                // The sign went through, so the wait is over. An unsigned Show does not end it,
+                // because the tab may be refreshed while the request is still on its way.
+                signPending = false;
                 okBtn.IsActive = luxuryHasSign;
                 okBtn.isEnabled = false;
                 okBtn.Label = Lang.GetValue(MoudleName.sign, "hasSign", new object[0]);
@@ -90,9 +101,27 @@
             WindowManager.ToggleView(Constant.WindowType.WINDOW_RECHARGE, 1);
         }
 
+        // Tells whether a sign request was sent less than SignReplyWait seconds ago and the tab
+        // has not been shown as signed since. Ends the wait itself once the time has passed.
+        private bool IsWaitingForSign()
+        {
+            if (signPending && Time.realtimeSinceStartup - signSentTime >= SignReplyWait)
+            {
+                signPending = false;
+            }
+            return signPending;
+        }
+
         private void OnClickSign(object sender, EventArgs e)
         {
+            if (IsWaitingForSign())
+            {
+                return;
+            }
             SignCGMessage.CG_SIGN((byte)2);
+            // Marked only after sending, so a send that fails does not block the next click.
+            signPending = true;
+            signSentTime = Time.realtimeSinceStartup;
         }
     }
 }
